Each journey's start point is hard-coded in the switch inside TrainPositionAndRotation. To move a start point or add a journey, someone has to edit code and recompile, and nobody can inspect the points or adjust them per scene.

The start points should be data that can be edited in the Unity inspector. By default that data must give every current journey (1 to 8) exactly the position and heading it gets today. An unknown journey number must behave as it does now: the train is activated but not moved, and its track is not set.

Today TrainPositionAndRotation activates the selected train and then switches on the journey number. Eight journey numbers map onto five start points, each written inline as a new Vector3 and a Quaternion.Euler of another Vector3. Journeys 1, 2 and 5 share the point (-99.12, 50.9, 0) with no rotation. Journey 3 starts at (132.7, 50.9, 7426.8) turned 9.74 degrees. Journeys 4 and 6 share (-37.9, 50.9, 16001.6) turned 180 degrees. Journey 7 starts at (2.71, 50.9, 15960.9) turned 180 degrees, and journey 8 at (148.21, 50.9, 7421.1) turned 10.248 degrees. Every case then calls setPositionAndRotation, which places the train and calls DefaultTrackSelect.

The weakness is that these numbers are scene data living in code. The tracks the carts start on already come from the inspector through _CurrentTrackList. The positions and headings that have to line up with those tracks are frozen in a switch. Moving the start of journey 3 by a metre, or adding a ninth journey, means editing the method and recompiling, and nothing can be checked in the editor. Each case is also five near-identical lines that differ only in literals, so a wrong sign or a swapped number is easy to miss.

I want one serializable type that describes a start point. It holds the journey numbers that use the point, a world position, and an euler rotation kept as a Vector3, since that is how the current code writes rotations and how designers think about headings. It will be a public nested class marked System.Serializable, so Unity shows it inside a list on the component. I keep the journey numbers as a List<int> so that one entry can serve several journeys, exactly as the grouped cases do today. Then 1, 2 and 5 stay one entry and cannot drift apart.

The component gets a public list of these points. Its field initializer calls a static method that builds the five entries with the exact literals from the switch, including the odd -0f z components, so every built-in journey produces the same Quaternion.Euler input as before. Unity keeps the constructor's value for a serialized field that is missing from saved scene data, so scenes saved before this field existed should load with the defaults rather than an empty list. I still have to check that in the main scene. A Reset method rebuilds the same defaults, so resetting the component in the editor restores the shipped start points instead of clearing them.

TrainPositionAndRotation keeps its signature and its first statement: it activates the train unconditionally. It then looks up the start point for the journey. If it finds one, it passes the entry's position and Quaternion.Euler of its rotation to setPositionAndRotation. If it finds none, it does nothing more. That matches the present fall-through of the switch, where an unmatched journey leaves the train where it is and DefaultTrackSelect is never reached. I reword the comment above that code so it speaks of a missing entry rather than a missing case.

The lookup is a small public method that walks the list and returns the first entry whose journey list contains the number, or null. I put it at the end of the class, after setPositionAndRotation. First match wins, so if a designer lists the same journey in two entries, the earlier one decides. A switch could not express that at all. The lookup skips null entries and entries with a null journey list, and returns null when the whole list is null. The inspector can produce those states when elements are added or cleared, and the result should be "no start point", not an exception during Awake.

I considered keying the list by position, so that element N would be journey N+1, the way _CurrentTrackList is indexed. That would force shared start points to be duplicated three and two times, and it would turn a gap in the list into an index error instead of the quiet no-match behaviour. I also considered folding the Track into the start-point entry. That would move data that existing scenes already hold in _CurrentTrackList and break their setup, so DefaultTrackSelect keeps reading the track from there unchanged.

Take journey 5 as an example. Now it hits case 5 and the train is placed at (-99.12, 50.9, 0) with Quaternion.Euler(0, 0, -0). With the default list, the first entry lists 1, 2 and 5, so the lookup returns it and the train gets the same position and the same euler input. DefaultTrackSelect then runs as before and reads _CurrentTrackList[4]. Journey 8 goes the same way: the fifth entry is found and the train lands at (148.21, 50.9, 7421.1) turned 10.248 degrees.

For journey 9 the switch has no case today. The train is activated, stays where the scene left it, and its carts keep whatever CurrentTrack they had. With the default list no entry contains 9, the lookup returns null, and the outcome is identical. The difference appears only once a designer adds an entry listing 9. Then the train is placed, and DefaultTrackSelect indexes _CurrentTrackList[8], so that list also needs a ninth element. That is a setup requirement, not something the lookup can repair.

The runtime path matters too. The program creates this component at runtime with Add<TrainGeneration>() on a fresh object. In that case the field initializer is the only source of start points, and it produces the defaults, so that path places trains exactly as it does now. Awake, the PlayerPrefs reads, DefaultTrackSelect and the cartReversed handling do not change at all.

The header comment at the top says TrainPositionAndRotation picks a hard-coded start position. That becomes false, so I reword it to say the position and heading are looked up in the start-point list, which defaults to the points the scene was built with. Nothing else in the comments describes the switch except the comments inside the method, which I replace as part of the same region.

A test should call the lookup with each of 1 through 8 on a fresh component. It should assert that each position and Quaternion.Euler rotation equals the value the old switch produced for that journey. It should confirm that 0, 9 and negative numbers return null, and that after TrainPositionAndRotation with such a number the train is active but its transform is unchanged. A further case should put the same journey in two entries and check that the earlier entry is used, and another should clear the list to null and check that the lookup returns null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Places the chosen train at the start of the chosen journey before the scene begins. Awake reads
- * the saved coach and journey numbers, and TrainPositionAndRotation activates that train and picks
- * a hard-coded start position and heading for the journey. setPositionAndRotation moves the train
+ * the saved coach and journey numbers, and TrainPositionAndRotation activates that train and looks
+ * up the journey's start position and heading in _journeyStartPoints, an inspector-editable list
+ * that defaults to the points the scene was built with. setPositionAndRotation moves the train
  * there and calls DefaultTrackSelect, which activates the chosen engine child and points each
  * TrackCart at the journey's starting Track, marking carts reversed on a reverse journey. Running
  * in Awake puts this ahead of any Start method, including SpeedController's, which reads the same
@@ -16,6 +17,29 @@
     /// </summary>
     public class TrainGeneration : MonoBehaviour {
 
+        /// <summary>
+        /// A place a train starts from, shared by every journey number listed in journeys.
+        /// </summary>
+        [System.Serializable]
+        public class JourneyStartPoint
+        {
+            public List<int> journeys = new List<int>();
+            public Vector3 position;
+            /// <summary>
+            /// Euler angles in degrees, as passed to Quaternion.Euler.
+            /// </summary>
+            public Vector3 rotation;
+
+            public JourneyStartPoint() { }
+
+            public JourneyStartPoint(Vector3 position, Vector3 rotation, params int[] journeys)
+            {
+                this.position = position;
+                this.rotation = rotation;
+                this.journeys = new List<int>(journeys);
+            }
+        }
+
         public List<GameObject> _allTrainList;          
         public List<GameObject> _allQuickPlayTrainList; 
         /// <summary>
@@ -27,9 +51,36 @@
         public Track _defaultTrack;                    
 
         /// <summary>
+        /// Start point of each journey. The first entry listing a journey number is used; a journey
+        /// listed nowhere is not placed.
+        /// </summary>
+        public List<JourneyStartPoint> _journeyStartPoints = DefaultJourneyStartPoints();
+
+        /// <summary>
         /// Zero-based index into _allQuickPlayTrainList, taken from the 1-based saved coach number.
         /// </summary>
         int selected_train_No;                          
+
+        /// <summary>
+        /// The start points the scene was built with: journeys 1, 2 and 5 share one, as do 4 and 6;
+        /// a y rotation of 180 turns the train to face the other way.
+        /// </summary>
+        public static List<JourneyStartPoint> DefaultJourneyStartPoints()
+        {
+            return new List<JourneyStartPoint>
+            {
+                new JourneyStartPoint(new Vector3(-99.12f, 50.9f, 0f), new Vector3(0.0f, 0f, -0f), 1, 2, 5),
+                new JourneyStartPoint(new Vector3(132.7f, 50.9f, 7426.8f), new Vector3(0.0f, 9.74f, -0f), 3),
+                new JourneyStartPoint(new Vector3(-37.9f, 50.9f, 16001.6f), new Vector3(0.0f, 180f, -0f), 4, 6),
+                new JourneyStartPoint(new Vector3(2.71f, 50.9f, 15960.9f), new Vector3(0.0f, 180f, -0f), 7),
+                new JourneyStartPoint(new Vector3(148.21f, 50.9f, 7421.1f), new Vector3(0.0f, 10.248f, -0f), 8),
+            };
+        }
+
+        private void Reset()
+        {
+            _journeyStartPoints = DefaultJourneyStartPoints();
+        }
 
         private void Awake()
         {         
@@ -77,45 +128,14 @@
 
         public void TrainPositionAndRotation(int train_no, int start_position_Point)
         {
-            // The train is activated even when the journey number matches no case below. In that
+            // The train is activated even when no start point lists the journey number. In that
             // case it stays at its current position and DefaultTrackSelect is never reached.
             _allQuickPlayTrainList[train_no].SetActive(true);
-            //each train start position and rotation is set here
-            switch (start_position_Point)
+            //each train start position and rotation comes from _journeyStartPoints
+            JourneyStartPoint startPoint = FindJourneyStartPoint(start_position_Point);
+            if (startPoint != null)
             {
-                // Journeys 1, 2 and 5 share a start point, as do 4 and 6; a y rotation of 180
-                // turns the train to face the other way.
-                case 1:
-                case 2:
-                case 5:
-                    Vector3 _startPosition = new Vector3(-99.12f, 50.9f, 0f);
-                    Quaternion _startRotation = Quaternion.Euler(new Vector3(0.0f, 0f, -0f));
-                    setPositionAndRotation(train_no, _startPosition, _startRotation);
-                    break;
-
-                case 3:
-                    Vector3 _startPosition3 = new Vector3(132.7f, 50.9f, 7426.8f);
-                    Quaternion _startRotation3 = Quaternion.Euler(new Vector3(0.0f, 9.74f, -0f));
-                    setPositionAndRotation(train_no, _startPosition3, _startRotation3);
-                    break;
-
-                case 4:
-                case 6:
-                    Vector3 _startPosition4 = new Vector3(-37.9f, 50.9f, 16001.6f);
-                    Quaternion _startRotation4 = Quaternion.Euler(new Vector3(0.0f, 180f, -0f));
-                    setPositionAndRotation(train_no, _startPosition4, _startRotation4);
-                    break;
-
-                case 7:
-                    Vector3 _startPosition7 = new Vector3(2.71f, 50.9f, 15960.9f);
-                    Quaternion _startRotation7 = Quaternion.Euler(new Vector3(0.0f, 180f, -0f));
-                    setPositionAndRotation(train_no, _startPosition7, _startRotation7);
-                    break;
-                case 8:
-                    Vector3 _startPosition8 = new Vector3(148.21f, 50.9f, 7421.1f);
-                    Quaternion _startRotation8 = Quaternion.Euler(new Vector3(0.0f, 10.248f, -0f));
-                    setPositionAndRotation(train_no, _startPosition8, _startRotation8);
-                    break;
+                setPositionAndRotation(train_no, startPoint.position, Quaternion.Euler(startPoint.rotation));
             }
         }
         /// <summary>
@@ -130,5 +150,24 @@
             _allQuickPlayTrainList[train_no].transform.rotation = rot;
             DefaultTrackSelect(train_no);
         }
+
+        /// <summary>
+        /// Returns the first start point listing the given journey, or null when none lists it.
+        /// </summary>
+        public JourneyStartPoint FindJourneyStartPoint(int journey)
+        {
+            if (_journeyStartPoints == null)
+            {
+                return null;
+            }
+            foreach (JourneyStartPoint startPoint in _journeyStartPoints)
+            {
+                if (startPoint != null && startPoint.journeys != null && startPoint.journeys.Contains(journey))
+                {
+                    return startPoint;
+                }
+            }
+            return null;
+        }
     }
 }
